The uchiwake/meisai comparison search assumes that every fetched line has a detail for both selected comparison targets. If a line has a detail for only one of them, the whole search fails with an exception and none of the other lines can be compared.

Lines that exist on one side only should still appear, with their number and name, and with the missing side's values left unset. A line with a detail for neither target has nothing to compare and should be left out. If no comparable line remains, the search should report failure instead of continuing with an empty list.

The search builds one comparison row per fetched line by picking two detail records: one whose DETAIL_KBN equals hikakuTaisho1 and one whose DETAIL_KBN equals hikakuTaisho2. Both lookups end in FirstOrDefault, so each can give null when the line has no detail for that selection. The very next uses read members straight off the result, for instance vmDetail1.UCHIWAKE_NO or vmDetail2.UCHIWAKE_SU, without asking whether anything was found.

The note record beside them is treated differently. Its lookup falls back to the empty vmTekiyo object through the null-coalescing operator, so a line without a matching note goes through. The code already accepts that a record may be absent for a given selection, but only for notes. A missing detail is at least as plausible, since a line that exists under one target and not under the other is just the sort of difference a comparison should bring out.

Take an uchiwake line numbered 7 with targets 1 and 2 selected, holding a single detail of DETAIL_KBN 2 with quantity 3 and unit price 1250. Under the present lines vmDetail1 is null and the assignment to HikakuNo throws a NullReferenceException. The exception leaves the loop, so lines after it are never turned into rows either, however complete they are.

With the new lines both details are looked up first. vmDetail1 is null and vmDetail2 is not, so the row goes on. HikakuNo becomes 7 and HikakuNm comes from the second detail, while HikakuSu1, TaniNm1, HikakuTn1 and KinUchiKbn1 are simply not assigned. The second side gets 3 and 1250 as usual, and the product handed to AdjustNumeric is 3750.

The mirror case fails a little later today. If line 7 has only a detail of DETAIL_KBN 1, the first side is filled in and the crash comes at vmDetail2.UCHIWAKE_SU. With the new lines the second block is skipped and total2 is computed from a price and quantity that were never set. Assuming those row properties are nullable, which the decimal? product suggests, total2 is null and goes to AdjustNumeric just as it does for a detail that exists but has no price. I keep that call outside the guard for this reason: absent and unpriced then take one path. The first side's amount is probably formed the same way, and I want to confirm that AdjustNumeric passes null through.

Number and name need separate thought because they are not really values of the first side. They say which line the row is about, and the row type has only one of each. Leaving them unset when the first detail is missing would give a row that nobody could identify. So I take them from vmDetail1 when it exists and from vmDetail2 otherwise, through a local vmDetailNm. When the first detail is there, the result is what it is today, even if the two sides carry different names.

The obvious smaller solution is to copy the note's pattern and substitute a new empty detail object. I decide against it for two reasons. It would put whatever defaults that object carries into the number and name, so the identification problem would need its own handling anyway. It would also hide the difference between a side that is absent and one that is present but blank, which the null checks keep plain in the code. Leaving the row's own properties untouched says what is meant.

Another option is to skip every line that lacks either side. That would stop the exception, but it would silently drop the lines that differ most between the two targets, and a user comparing them would have no hint that anything is missing. I reserve skipping for the case where neither detail exists. Such a line has no quantity, unit or price on either side, and in the uchiwake branch no detail to read a number from.

The skip has to come before the row is numbered or added to any list, because the result rows and their source objects are kept in step by position. A continue placed right after the two lookups satisfies that: nothing has been recorded for the line yet, so the following line takes its place in both lists. Doing it later, or adding to only one list, would shift every later row against its source.

Skipping brings in one new situation: every fetched line might be dropped. The code after the switch would then run setKesanClass and the final judgement over an empty list, and I do not want to rely on either coping with that. So I check hikakuSearchList just before setKesanClass and return false when it is empty, which treats the outcome as a search that found nothing. The default branch of the switch returns on its own beforehand, so other modes do not reach this check.

The remark handling only needs its condition widened. With the null-conditional operator, a missing detail and a missing remark both fail the test, and the trimming body stays as it stands. For the second side the full remark is assigned inside the guarded block, ahead of the amount, and trimmed afterwards, so I reword the comment about it to match the new order. KinUchiKbn1 moves up into the first side's block for a similar reason: it reads vmDetail1 as well, and one guard per side is easier to follow than a second check further down.

Both branches have the same weakness, so the meisai branch gets the same treatment. One difference helps there: UchiwakeNo is read from the header vmInf, not from a detail, so the parent number is right whichever side is missing. HikakuNo holds the meisai number in that branch and follows the same fallback as the name.

What I still have to check is the code that consumes the rows. setKesanClass and the judgement step probably read KinUchiKbn1 and KinUchiKbn2, and an unset value there must not be mistaken for a meaningful kind. Code that goes back from a row to its source object may also look up the detail for a selected target and should expect none. Elsewhere in the program the window is created with the mitsumori panel and another screen casts its owner to this type; neither use depends on anything I touch.

A test should cover, for both modes, a line with only the first detail, one with only the second, one with both and one with neither. It should pin that a complete line gives the same values as now, that a one-sided line keeps its number and name while the absent side stays unset, and that a line with neither is absent without misaligning the rows after it. A last case, where every line has neither detail, should expect false and an empty hikakuSearchList.

@@ -108,6 +108,13 @@
                         // Takes the first detail row whose DETAIL_KBN equals the first comparison
                         // selection. Its fields fill every …1 value on the row.
                         vmDetail1 = vmUchiarray.UchiwakeDetail.Where(x => x.DETAIL_KBN == hikakuTaisho1).FirstOrDefault();
+                        vmDetail2 = vmUchiarray.UchiwakeDetail.Where(x => x.DETAIL_KBN == hikakuTaisho2).FirstOrDefault();
+                        // With neither side there is nothing to compare. The row is skipped before
+                        // it is numbered or added, so both lists stay aligned.
+                        if (vmDetail1 == null && vmDetail2 == null)
+                        {
+                            continue;
+                        }
                         // When no note row matches, vmTekiyo stays a new empty object, so
                         // HikakuTekiyo takes that object's TEKIYO_NM.
                         if (vmUchiarray.UchiwakeTekiyo.Count > 0)
@@ -115,13 +122,21 @@
                             vmTekiyo = vmUchiarray.UchiwakeTekiyo.Where(x => x.DETAIL_KBN == hikakuTaisho1).FirstOrDefault() ?? vmTekiyo;
                         }
 
-                        vmSearch.HikakuNo = vmDetail1.UCHIWAKE_NO;
-                        vmSearch.HikakuNm = vmDetail1.UCHIWAKE_NM;
-                        vmSearch.HikakuSu1 = vmDetail1.UCHIWAKE_SU;
-                        vmSearch.TaniNm1 = vmDetail1.TANI_NM;
-                        vmSearch.HikakuTn1 = vmDetail1.UCHIWAKE_TN;
+                        // Number and name identify the row itself, so the second side supplies
+                        // them when the first side has no detail.
+                        UdtIOUchiwakeDetail vmDetailNm = vmDetail1 ?? vmDetail2;
+                        vmSearch.HikakuNo = vmDetailNm.UCHIWAKE_NO;
+                        vmSearch.HikakuNm = vmDetailNm.UCHIWAKE_NM;
+                        // A missing side leaves its own values unset.
+                        if (vmDetail1 != null)
+                        {
+                            vmSearch.HikakuSu1 = vmDetail1.UCHIWAKE_SU;
+                            vmSearch.TaniNm1 = vmDetail1.TANI_NM;
+                            vmSearch.HikakuTn1 = vmDetail1.UCHIWAKE_TN;
+                            vmSearch.KinUchiKbn1 = vmDetail1.UCHIWAKE_KIN_UCHI_KBN;
+                        }
                         vmSearch.HikakuTekiyo = vmTekiyo.TEKIYO_NM;
-                        if (vmDetail1.UCHIWAKE_BIKO != null)
+                        if (vmDetail1?.UCHIWAKE_BIKO != null)
                         {
                             // Keeps only the first line of the remark. Because the cut is at
                             // indexAdd + 1, the CR is kept, e.g. "AB\r\nCD" gives IndexOf 2 and
@@ -147,23 +162,24 @@
                         vmSearch.CommentColor2 = vmInf.UCHIWAKE_COMMENT_COLOR_2;
                         vmSearch.ShubetsuKbn = vmInf.UCHIWAKE_SHUBETSU_KBN;
                         vmSearch.ZokuseiKbn = vmUchiarray.UchiwakeZokuseiKeiKbn;
-                        vmSearch.KinUchiKbn1 = vmDetail1.UCHIWAKE_KIN_UCHI_KBN;
                         vmSearch.NmPath = vmUchiarray.UchiwakeNmPath;
                         vmSearch.DISP_NO = vmInf.DISP_NO;
 
                         // The second side reads a different detail row but reuses the first side's
                         // amount rounding code, so both amounts are rounded the same way.
-                        vmDetail2 = vmUchiarray.UchiwakeDetail.Where(x => x.DETAIL_KBN == hikakuTaisho2).FirstOrDefault();
-                        vmSearch.HikakuSu2 = vmDetail2.UCHIWAKE_SU;
-                        vmSearch.TaniNm2 = vmDetail2.TANI_NM;
-                        vmSearch.HikakuTn2 = vmDetail2.UCHIWAKE_TN;
+                        if (vmDetail2 != null)
+                        {
+                            vmSearch.HikakuSu2 = vmDetail2.UCHIWAKE_SU;
+                            vmSearch.TaniNm2 = vmDetail2.TANI_NM;
+                            vmSearch.HikakuTn2 = vmDetail2.UCHIWAKE_TN;
+                            vmSearch.KinUchiKbn2 = vmDetail2.UCHIWAKE_KIN_UCHI_KBN;
+                            vmSearch.HikakuBiko2 = vmDetail2.UCHIWAKE_BIKO;
+                        }
                         decimal? total2 = vmSearch.HikakuTn2 * vmSearch.HikakuSu2;
                         vmSearch.HikakuKg2 = this.mitsumoriCalc.HasuKeisan.AdjustNumeric(total2, vmSearch.KinHasuChoseiCd);
-                        vmSearch.KinUchiKbn2 = vmDetail2.UCHIWAKE_KIN_UCHI_KBN;
-                        // The full remark is assigned first and then trimmed to its first line
-                        // when not null, matching the first side's handling.
-                        vmSearch.HikakuBiko2 = vmDetail2.UCHIWAKE_BIKO;
-                        if (vmDetail2.UCHIWAKE_BIKO != null)
+                        // The full remark assigned above is trimmed to its first line when not
+                        // null, matching the first side's handling.
+                        if (vmDetail2?.UCHIWAKE_BIKO != null)
                         {
                             indexAdd = vmDetail2.UCHIWAKE_BIKO.IndexOf("\r\n");
                             vmSearch.HikakuBiko2 = indexAdd < 0 ? vmDetail2.UCHIWAKE_BIKO : vmDetail2.UCHIWAKE_BIKO.Substring(0, indexAdd + 1);
@@ -214,6 +230,12 @@
 
                         vmInf = vmMeisai.MeisaiInf;
                         vmDetail1 = vmMeisai.MeisaiDetail.Where(x => x.DETAIL_KBN == hikakuTaisho1).FirstOrDefault();
+                        vmDetail2 = vmMeisai.MeisaiDetail.Where(x => x.DETAIL_KBN == hikakuTaisho2).FirstOrDefault();
+                        // Skipped for the same reason as in the uchiwake branch: no side to compare.
+                        if (vmDetail1 == null && vmDetail2 == null)
+                        {
+                            continue;
+                        }
                         if (vmMeisai.MeisaiTekiyo.Count > 0)
                         {
                             vmTekiyo = vmMeisai.MeisaiTekiyo.Where(x => x.DETAIL_KBN == hikakuTaisho1).FirstOrDefault() ?? vmTekiyo;
@@ -221,15 +243,21 @@
 
                         // In this mode HikakuNo holds the meisai number, and UchiwakeNo is filled
                         // as well so the row keeps its parent uchiwake. The uchiwake branch never
-                        // sets it.
-                        vmSearch.HikakuNo = vmDetail1.MEISAI_NO;
+                        // sets it. Number and name come from the second side when the first side
+                        // has no detail.
+                        UdtIOMeisaiDetail vmDetailNm = vmDetail1 ?? vmDetail2;
+                        vmSearch.HikakuNo = vmDetailNm.MEISAI_NO;
                         vmSearch.UchiwakeNo = vmInf.UCHIWAKE_NO;
-                        vmSearch.HikakuNm = vmDetail1.MEISAI_NM;
-                        vmSearch.HikakuSu1 = vmDetail1.MEISAI_SU;
-                        vmSearch.TaniNm1 = vmDetail1.TANI_NM;
-                        vmSearch.HikakuTn1 = vmDetail1.MEISAI_TN;
+                        vmSearch.HikakuNm = vmDetailNm.MEISAI_NM;
+                        if (vmDetail1 != null)
+                        {
+                            vmSearch.HikakuSu1 = vmDetail1.MEISAI_SU;
+                            vmSearch.TaniNm1 = vmDetail1.TANI_NM;
+                            vmSearch.HikakuTn1 = vmDetail1.MEISAI_TN;
+                            vmSearch.KinUchiKbn1 = vmDetail1.MEISAI_KIN_UCHI_KBN;
+                        }
                         vmSearch.HikakuTekiyo = vmTekiyo.TEKIYO_NM;
-                        if (vmDetail1.MEISAI_BIKO != null)
+                        if (vmDetail1?.MEISAI_BIKO != null)
                         {
                             indexAdd = vmDetail1.MEISAI_BIKO.IndexOf("\r\n");
                             vmSearch.HikakuBiko1 = indexAdd < 0 ? vmDetail1.MEISAI_BIKO : vmDetail1.MEISAI_BIKO.Substring(0, indexAdd + 1);
@@ -244,21 +272,22 @@
                         vmSearch.CommentColor2 = vmInf.MEISAI_COMMENT_COLOR_2;
                         // Unlike the uchiwake branch, no ShubetsuKbn is set for meisai rows.
                         vmSearch.ZokuseiKbn = vmMeisai.MeisaiZokuseiKeiKbn;
-                        vmSearch.KinUchiKbn1 = vmDetail1.MEISAI_KIN_UCHI_KBN;
                         vmSearch.NmPath = vmMeisai.MeisaiNmPath;
                         vmSearch.DISP_NO = vmInf.DISP_NO;
                         // Same pairing as the uchiwake branch: second-side quantity, unit and
                         // price come from the row matching hikakuTaisho2, rounded with the
                         // header's amount code.
-                        vmDetail2 = vmMeisai.MeisaiDetail.Where(x => x.DETAIL_KBN == hikakuTaisho2).FirstOrDefault();
-                        vmSearch.HikakuSu2 = vmDetail2.MEISAI_SU;
-                        vmSearch.TaniNm2 = vmDetail2.TANI_NM;
-                        vmSearch.HikakuTn2 = vmDetail2.MEISAI_TN;
+                        if (vmDetail2 != null)
+                        {
+                            vmSearch.HikakuSu2 = vmDetail2.MEISAI_SU;
+                            vmSearch.TaniNm2 = vmDetail2.TANI_NM;
+                            vmSearch.HikakuTn2 = vmDetail2.MEISAI_TN;
+                            vmSearch.KinUchiKbn2 = vmDetail2.MEISAI_KIN_UCHI_KBN;
+                            vmSearch.HikakuBiko2 = vmDetail2.MEISAI_BIKO;
+                        }
                         decimal? total2 = vmSearch.HikakuTn2 * vmSearch.HikakuSu2;
                         vmSearch.HikakuKg2 = this.mitsumoriCalc.HasuKeisan.AdjustNumeric(total2, vmSearch.KinHasuChoseiCd);
-                        vmSearch.KinUchiKbn2 = vmDetail2.MEISAI_KIN_UCHI_KBN;
-                        vmSearch.HikakuBiko2 = vmDetail2.MEISAI_BIKO;
-                        if (vmDetail2.MEISAI_BIKO != null)
+                        if (vmDetail2?.MEISAI_BIKO != null)
                         {
                             indexAdd = vmDetail2.MEISAI_BIKO.IndexOf("\r\n");
                             vmSearch.HikakuBiko2 = indexAdd < 0 ? vmDetail2.MEISAI_BIKO : vmDetail2.MEISAI_BIKO.Substring(0, indexAdd + 1);
@@ -272,6 +301,13 @@
                     break;
                 default:
                     return true;
+            }
+
+            // 比較できる行が一つも無い場合
+            // Every fetched row lacked both sides, so this ends like an empty fetch result.
+            if (this.hikakuSearchList.Count < 1)
+            {
+                return false;
             }
 
             // 合計・単価積算の算出結果セット
